HighResolutionTimer gives meaningless figures at both ends of the range. For a very long interval, DiffMicroseconds returns a wrong value, even a negative one for a positive interval, because its arithmetic overflows. At the other end, if the startup calibration measures no elapsed time, or a negative one, SpinIterationsPerMicrosecond becomes infinite or negative. Long intervals should convert correctly in either direction, and the spin rate should always be positive and finite, even if startup then takes somewhat longer. Ordinary intervals must give exactly what they give today, including truncation toward zero.

Both DiffMicroseconds overloads do the same thing today: they take the tick difference, multiply it by 1000000, and divide by the cached frequency. The order is deliberate, because dividing first would throw away everything below a whole second. The price is that the intermediate product is a million times larger than the difference, and it has to fit in a long.

A long holds up to 9,223,372,036,854,775,807, so the product stops fitting once the difference passes 9,223,372,036,854 ticks. How long that is depends on the frequency. At 10,000,000 ticks per second it is about 922,337 seconds, a little under eleven days. At 1,000,000,000 per second it is about 9,223 seconds, just over two and a half hours. A process that keeps a start reading for its uptime or for a long session can reach either of those.

In C#'s default unchecked arithmetic nothing signals the failure. Take a difference of 10,000,000,000,000 ticks at 10,000,000 per second, which is exactly 1,000,000 seconds. The product should be 10^19, but it wraps to -8,446,744,073,709,551,616, and the division then returns -844,674,407,370. The right answer is 1,000,000,000,000 microseconds. A caller comparing elapsed time with a limit would see a large negative number and conclude that no time has passed.

The second weakness is in the static constructor. It spins SPIN_ITERS iterations once, measures the time with DiffMicroseconds, and divides the iteration count by that time as a double. The present comment already admits that a measured time of 0 gives infinity. A negative measurement is not mentioned, but it is just as bad: 10,000,000 iterations over -2,000 microseconds gives a rate of -5,000.

Neither case is likely with a good performance counter, since ten million spin iterations normally take far longer than a microsecond. The class does keep an isPerfCounterSupported_ flag, though, so it expects to run where there is no such counter. There Stopwatch falls back on the system clock, which can advance in coarse steps and can be set backwards. The bad value is computed once in the static constructor, so one unlucky reading would stay for the life of the process.

For the conversion I want to split the tick difference into whole seconds and a remainder. The seconds are multiplied by a million directly, and only the remainder goes through the multiply-then-divide step. The remainder is always smaller in magnitude than the frequency, so its product stays small for any realistic counter: at 1,000,000,000 ticks per second it is below 10^15. For the example above, the split gives 1,000,000 seconds and a remainder of 0, so the result is 1,000,000,000,000.

What matters most is that ordinary results do not move by even one microsecond. The whole seconds contribute an exact multiple of a million, so only the remainder part is truncated, and it loses the same fraction that the single division loses now. With 25,000,005 ticks at 10,000,000 per second, the present formula gives 2,500,000.5, truncated to 2,500,000. The split gives 2 seconds plus 5,000,005 ticks, which is 2,000,000 plus 500,000, the same figure.

Negative differences need the same care, because the overload with two readings can be called with them in reverse order. The timer tests rely on this: they expect swapping start and end to negate the result exactly. In C# both division and remainder truncate toward zero, and the remainder takes the sign of the dividend, so the two parts never have opposite signs. For -25,000,005 ticks they are -2 seconds and -5,000,005 ticks, which add up to -2,500,000.

I considered doing the arithmetic in double or decimal instead. Double holds only 53 bits exactly, so large results could be off by a little, and the switch could disturb truncation that callers get today. Decimal would be exact, but it is slow for something used to time short stretches of code. Integer division and remainder stay exact and cheap, and they keep the return type and both signatures as they are.

There is one theoretical limit left. If the frequency were below a million, the microsecond count would be larger than the tick count, and an enormous difference could still exceed a long. At a million ticks per second or more the result can never be larger in magnitude than the difference itself, so it always fits. I do not think clamping is worth adding for spans of hundreds of thousands of years. The subtraction of the readings also stays as it is, so the fix covers every difference that the subtraction can deliver correctly.

For the calibration I prefer to measure again rather than invent a rate straight away. If the time comes back as zero or less, the spin is doubled and timed again, up to three more times. That means 20,000,000, 40,000,000 and finally 80,000,000 iterations, all well within the int that Thread.SpinWait takes. A longer spin gives a coarse clock more chance to advance, and a clock that has just been set back will normally move forward during the next attempt. If the first try reads 0 and the second reads 40,000 microseconds, the rate is 500 instead of infinity.

If every attempt fails, some finite value still has to come out. I count the last spin as one microsecond, which gives 80,000,000 iterations per microsecond. When the clock shows less than one microsecond for that spin, this is the lowest rate that agrees with the reading, so it is a defensible lower bound and not an arbitrary constant. Throwing would be worse, because an exception in a static constructor makes the whole type unusable, including the plain interval measurements that work without the rate.

When the first measurement is positive, the calibration does exactly one spin of the same length and the same division as today, so startup cost and the rate's meaning are unchanged in the normal case. The extra spinning happens only when the clock has failed to measure anything. The order inside the constructor also still matters: the frequency has to be cached before calibration starts, because the conversion divides by it, and the comment there should say so in those terms.

A test can pin down the conversion without waiting for days, because a long converts explicitly to TickValue. Using HighResolutionTimer.Frequency, it can build an end reading of 20,000,000 times the frequency and a start of 0, and expect 20,000,000,000,000 microseconds, then swap them and expect the negative. That overflows today at any frequency from about 461,169 ticks per second upwards. A second test should compare a short difference with the plain multiply-and-divide formula. The failed calibration is harder to force, because it depends on the clock, but a test can at least check that SpinIterationsPerMicrosecond is above zero and not infinite.

@@ -2,9 +2,10 @@
  * Measures elapsed time in microseconds from raw high-resolution tick readings. TickValue holds
  * one reading and gives it value equality, ordering, hashing and subtraction by tick count, plus
  * conversion to long. HighResolutionTimer's static constructor runs once, before any static member
- * is used: it caches the Stopwatch frequency and resolution flag, then times a fixed spin to work
- * out how many Thread.SpinWait iterations fit in a microsecond. DiffMicroseconds turns a tick
- * difference into microseconds using the cached frequency.
+ * is used: it caches the Stopwatch frequency and resolution flag, then times a spin to work out
+ * how many Thread.SpinWait iterations fit in a microsecond, spinning longer if the clock shows no
+ * elapsed time. DiffMicroseconds turns a tick difference into microseconds using the cached
+ * frequency, converting whole seconds separately so that long intervals do not overflow.
  */
 using System;
 using System.Diagnostics;
@@ -167,22 +168,61 @@
         // is high resolution timer supported
         static bool isPerfCounterSupported_ = false;
 
+        const long MICROSECONDS_PER_SECOND = 1000000;
+
+        // length of the first calibration spin
         static long SPIN_ITERS = 10000000;
 
+        // Each retry doubles the spin, so three retries end at 80,000,000 iterations, which still
+        // fits the int that Thread.SpinWait takes.
+        const int MAX_SPIN_RETRIES = 3;
+
         static double iterationsPerMicrosecond_ = 0.0;
 
         static HighResolutionTimer()
         {
-            // The frequency must be cached before the calibration below, because DiffMicroseconds
-            // divides by it.
+            // The frequency must be cached before the calibration below, because the conversion to
+            // microseconds divides by it.
             freq_ = System.Diagnostics.Stopwatch.Frequency;
             isPerfCounterSupported_ = System.Diagnostics.Stopwatch.IsHighResolution;
-	       	TickValue start = Value;
-	       	Thread.SpinWait((int)SPIN_ITERS);
-	       	long spinTime = DiffMicroseconds(start);
-            // If the spin took 20,000 µs, this gives 10,000,000 / 20,000 = 500 iterations per µs;
-            // a measured time of 0 gives infinity because the division is done in double.
-            iterationsPerMicrosecond_ = (double)SPIN_ITERS / spinTime;
+            iterationsPerMicrosecond_ = CalibrateSpin();
+        }
+
+        /// <summary>
+        /// Works out how many spin iterations fit in a microsecond. A coarse clock may not advance
+        /// during the spin, and a clock that is set back gives a negative time, so such a
+        /// measurement is repeated with a longer spin.
+        /// </summary>
+        static double CalibrateSpin()
+        {
+            long iterations = SPIN_ITERS;
+            long spinTime = TimeSpin(iterations);
+            for (int retry = 0; spinTime <= 0 && retry < MAX_SPIN_RETRIES; retry++)
+            {
+                iterations *= 2;
+                spinTime = TimeSpin(iterations);
+            }
+
+            // Still nothing measured: count the last spin as one microsecond, which keeps the rate
+            // positive and finite.
+            if (spinTime <= 0)
+            {
+                spinTime = 1;
+            }
+
+            // If the spin took 20,000 µs, this gives 10,000,000 / 20,000 = 500 iterations per µs.
+            return (double)iterations / spinTime;
+        }
+
+        /// <summary>
+        /// Returns the measured length of one spin in microseconds, which can be zero or negative
+        /// when the clock is coarse or is set back.
+        /// </summary>
+        static long TimeSpin(long iterations)
+        {
+            TickValue start = Value;
+            Thread.SpinWait((int)iterations);
+            return DiffMicroseconds(start);
         }
 
         public static bool IsHighResolution
@@ -195,6 +235,10 @@
             get { return freq_; }
         }
 
+        /// <summary>
+        /// The rate measured at startup. It is always positive and finite, even if the clock showed
+        /// no elapsed time during calibration.
+        /// </summary>
         public static double SpinIterationsPerMicrosecond
         {
             get { return iterationsPerMicrosecond_; }
@@ -203,17 +247,30 @@
         public static long DiffMicroseconds(TickValue start)
         {
             TickValue now = Value;
+            return TicksToMicroseconds(now - start);
+        }
+
+        public static long DiffMicroseconds(TickValue end, TickValue start)
+        {
+            return TicksToMicroseconds(end - start);
+        }
+
+        /// <summary>
+        /// Converts a tick difference to microseconds, truncating toward zero. Multiplying the whole
+        /// difference by 1,000,000 would overflow after about 9.2e12 ticks, so only the part below
+        /// one second is multiplied before it is divided.
+        /// </summary>
+        static long TicksToMicroseconds(long ticks)
+        {
             long frequency = freq_;
-            // Multiplying before dividing keeps sub-tick precision, and the division truncates.
-            // For example, 25,000 ticks at 10,000,000 per second gives 25,000,000,000 / 10,000,000
-            // = 2,500 µs.
-            return ((now - start) * 1000000) / frequency;
-        }
-
-        public static long DiffMicroseconds(TickValue end, TickValue start)
-        {
-            long frequency = freq_;
-            return ((end - start) * 1000000) / frequency;
+            // Both parts carry the sign of ticks, so a negative difference gives the exact negative
+            // of the positive one.
+            long seconds = ticks / frequency;
+            long remainder = ticks % frequency;
+            // For example, 25,000,005 ticks at 10,000,000 per second is 2 s and 5,000,005 ticks,
+            // which gives 2,000,000 + 500,000 = 2,500,000 µs.
+            return (seconds * MICROSECONDS_PER_SECOND)
+                + ((remainder * MICROSECONDS_PER_SECOND) / frequency);
         }
     }
 }
